The object for a parsed GPGGA sentence only gives callers the position and the altitude. The same sentence also says how good the fix is: the fix quality, the number of satellites in use, the horizontal dilution of precision and the height of the geoid above the WGS84 ellipsoid. All of that is dropped today, so a caller that sees an altitude of 0 cannot tell sea level from no fix. Please make these four values readable as well. Blank or malformed values should read as 0 without throwing, and position and altitude must stay as they are.

The constructor splits the sentence on commas, and after the position it reads exactly one more number: index 9 goes through GPSHandler.dblTryParse into _altitude. Nothing reads index 6, 7, 8 or 11, which in a GPGGA sentence carry the fix quality, the satellites in use, the horizontal dilution and the geoid height. The only numeric state is _altitude, so the rest is lost once the constructor returns.

That matters because of how altitude behaves. The comment above the parse says a blank or bad altitude gives 0, and 0 is also a perfectly good altitude at sea level. GPSData copies GPGGA.Altitude into position.altMSL, so a receiver without a fix and one on a beach can look the same there. The fix quality in the same sentence settles the question, and the satellite count and dilution say how much to trust a fix that does exist. The geoid height is what somebody needs to turn the altitude above sea level into a height above the ellipsoid.

I add four read-only properties beside Altitude, each with its own backing field: FixQuality and SatellitesInUse as int, HorizontalDilution and GeoidHeight as double. I considered an enum for the quality, but receivers may send codes beyond whatever set I list, and a plain number passes them on without a mapping decision. I also considered making Altitude nullable or blanking it when the quality is 0. That would change the type or the value that GPSData gets today, so I leave the judgement to callers and only give them the evidence.

For the two doubles I use dblTryParse, the helper the altitude already goes through, so decimals are treated alike in all three. The two counts are unsigned digits, so int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture fits: "08" parses to 8, while "-1" or "1.5" is refused and leaves 0. The result does not depend on the user's regional settings. This needs System.Globalization, which goes next to the existing using.

Take a sentence with quality "1", satellites "08", dilution "0.9", altitude "545.4" and geoid height "46.9". Today the caller gets Altitude 545.4 and nothing about the others. Afterwards Altitude is still 545.4, and the new properties give 1, 8, 0.9 and 46.9. Now take one with quality "0", satellites "00", and dilution, altitude and geoid height blank. Altitude is 0 before and after, but FixQuality 0 now tells the caller that this zero is no measurement.

Short sentences need a look, because an index past the end throws and the outer catch swallows it. I read the values in index order. If index 6, 7 or 8 is missing, index 9 is missing too, so Altitude ends at 0 exactly as it does now. A sentence cut off after the satellite count keeps its quality and count, then stops at index 8. One that ends before index 11 keeps everything up to the altitude, and only the geoid height stays 0. int.TryParse does not throw on bad text, and dblTryParse probably does not either, since the existing comment already relies on it for a blank altitude; that is worth confirming in GPSHandler.

Zero as the fallback has one awkward side: a dilution of 0 would read as better than perfect. I keep it for consistency with the altitude, and the property comment says that 0 means the value is not given. The comment over the parsing needs widening too, since it speaks only of the altitude. Code that uses the parameterless constructor, as GPSData does, simply sees zeros in the new properties until a sentence is parsed.

Tests should pin the full sentence with all four values beside the unchanged altitude, including the leading zero in "08". A second case should cover the no-fix sentence with blanks, expecting zeros and no exception. A third should cut the sentence after the satellite count and check that quality and count survive, and a negative geoid height such as "-21.3" is worth a case because the sign is legitimate there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace JaltaRa.GPS
 {
@@ -9,7 +10,11 @@
     public class GPGGA : object
     {
         private Coordinate _position;
+        private int _fixQuality;
+        private int _satellitesInUse;
+        private double _horizontalDilution;
         private double _altitude;
+        private double _geoidHeight;
 
         public GPGGA()
         {
@@ -53,8 +58,13 @@
                     _position = null;
                 }
 
-                // A blank or bad altitude gives 0.
+                // A blank or bad number gives 0. The fields are read in sentence order, so a
+                // sentence that is cut short keeps the values that come before the cut.
+                int.TryParse(values[6], NumberStyles.None, CultureInfo.InvariantCulture, out _fixQuality);
+                int.TryParse(values[7], NumberStyles.None, CultureInfo.InvariantCulture, out _satellitesInUse);
+                GPSHandler.dblTryParse(values[8], out _horizontalDilution);
                 GPSHandler.dblTryParse(values[9], out _altitude);
+                GPSHandler.dblTryParse(values[11], out _geoidHeight);
             }
             catch
             {
@@ -76,5 +86,37 @@
         {
             get { return _altitude; }
         }
+
+        /// <summary>
+        /// Fix quality as sent by the receiver. 0 means no valid fix.
+        /// </summary>
+        public int FixQuality
+        {
+            get { return _fixQuality; }
+        }
+
+        /// <summary>
+        /// Number of satellites in use.
+        /// </summary>
+        public int SatellitesInUse
+        {
+            get { return _satellitesInUse; }
+        }
+
+        /// <summary>
+        /// Horizontal dilution of precision; lower is better. 0 means the value is not given.
+        /// </summary>
+        public double HorizontalDilution
+        {
+            get { return _horizontalDilution; }
+        }
+
+        /// <summary>
+        /// Height of the geoid above the WGS84 ellipsoid, in metres. Negative where it lies below.
+        /// </summary>
+        public double GeoidHeight
+        {
+            get { return _geoidHeight; }
+        }
     }
 }
